When a saved sales invoice is opened, a line's MSP can be silently replaced by the price of the selected price category. The user cannot tell that it differs from the saved one. Let them see the saved MSP on such lines, without changing any loaded value.

For each loaded line, GetProductPriceCategoryMSP is asked for the price of the batch and product under the category selected in cbPriceCategory. If Val is above zero, it goes straight into the MSP cell. Nothing in that branch keeps or shows the MSP stored in the detail row, so someone reviewing an invoice has no hint that the figure on screen is not the one it was saved with. With a stored MSP of 100 and a category price of 95, the cell simply reads 95.

I want the category price to keep winning, because the rest of the form probably relies on what is in that cell. A message box per line would be tiresome on a long invoice, and an extra column would touch the grid layout, which this loading code should not own. A tooltip on the MSP cell fits better: it sits on the number in question and leaves Value alone. In the example the cell still reads 95, and hovering over it says "This line was saved with MSP 100."

The tooltip should appear only when the prices really differ. I compare both at 4 decimal places, so a stored 12.345678 against a category price of 12.3457 counts as equal and gives no tooltip, while the cell still receives 12.3457. When Val is zero or less, the new code is not reached and no tooltip is set. The stored MSP has to convert to a number, which is probably already a condition for loading a line at all. The wording speaks of how the line was saved, because the text stays on the cell if the user later types another price.

A test should pin down three cases: 100 against 95 gives the tooltip and leaves 95 in the cell, equal prices give none, and a difference beyond the fourth decimal gives none. It still has to be checked that the grid has cell tooltips enabled, which is the DataGridView default.

@@ -137,6 +137,9 @@
                     if (Val > 0)
                     {
                         dgvInventory.Rows[I].Cells["MSP"].Value = Val;
+                        // The category price hides the saved MSP, so the saved one is offered as a
+                        // tooltip when the two differ.
+                        ShowSavedMSPToolTip(I, Convert.ToDouble(ds.Tables[0].Rows[I]["MSP"].ToString()), Val);
                     }
                     else
                     {
@@ -200,6 +203,20 @@
             catch (Exception err) { }
         }
         /// <summary>
+        /// Shows the MSP a line was saved with as the tooltip of its MSP cell when the price
+        /// category has put a different MSP there. Both are compared at 4 decimal places, so a
+        /// rounding difference alone gives no tooltip.
+        /// </summary>
+        private void ShowSavedMSPToolTip(int rowIndex, double savedMSP, double currentMSP)
+        {
+            double saved = Math.Round(savedMSP, 4);
+            if (saved != Math.Round(currentMSP, 4))
+            {
+                dgvInventory.Rows[rowIndex].Cells["MSP"].ToolTipText = "This line was saved with MSP " + saved.ToString() + ".";
+            }
+        }
+
+        /// <summary>
         /// Deletes the transaction identified by InvTransMasterID and returns true only when Delete
         /// reports success. Any exception is turned into false, so callers see only a boolean and
         /// no error details.
